A transport-address link only means something once its production company, transport and address have all been chosen. Today a fresh link starts with zeros everywhere, and nothing on the model says whether it is finished or what it still lacks. Every screen or save path has to test the numbers itself, and anything bound to the link cannot learn that it has just become usable. The link should report which of the three are still unset and whether it is complete, and announce when either answer changes. The data sent over the wire must stay as it is.

The model is a plain record of ints with change notification. Each key setter returns when the value is equal, stores the new value otherwise, and then raises one notification carrying its own name. That is enough to keep a text box in step with a number, but it says nothing about the link as a whole. Since no constructor fills anything in, a fresh instance has every value at 0, and at that point it is not yet a link between anything.

What makes the link real is three of the values together: the production company, the transport and the address. Whether they are all present is a fact about this class, yet any code that cares must combine three properties itself and also know that 0 stands for nothing chosen. I also know that a production company keeps a collection of these links, so a half-filled one can easily sit among finished ones with nothing on it to tell them apart.

The harder half is the notification. Someone binding a save button to the readiness of the link would have to listen for three names, recompute on each one and remember the previous answer. That work belongs next to the setters, because only there are the state before the store and the state after it both at hand.

I want two derived answers. MissingKeys is a flags value naming the keys that are still 0, and IsComplete is true when there are none. A single bool would be smaller, but it cannot tell the user which choice is outstanding, and callers would go back to testing the numbers for that. A flags enum holds any combination of the three in one value, and IsComplete then needs no second set of rules, only a comparison with None.

Both are computed from the fields each time rather than stored. A stored flag would have to be kept right on every path that fills the object, including deserialisation and mapping, and it would be one more thing that could go stale. Three comparisons with zero cost nothing worth saving.

The setters for the three keys take the missing set before they store, then pass it with their own name to a small private method, OnKeyChanged. It raises the key's notification first, so existing listeners still hear the same name at the same moment, with the value already in place. After that it compares the missing set with the earlier one. If they match it stops. If they differ it announces MissingKeys, and it announces IsComplete only when one of the two sets is None, which is exactly when that answer has flipped. Raising both names on every key change would be simpler, but it would make bindings refresh for nothing whenever a finished link is moved from one transport to another.

Take a fresh link and set TransportId to 12. Today that raises TransportId and nothing more. With the new behaviour MissingKeys goes from all three flags, numerically 7, to ProductionCompany and Address, numerically 5, so TransportId is followed by MissingKeys. IsComplete is false on both sides and stays silent. Setting ProductionCompanyId to 3 leaves only Address. Setting AddressId to 40 then empties the set, and the listener hears AddressId, MissingKeys and IsComplete in that order.

From that finished state, changing TransportId from 12 to 15 raises only TransportId, as it does now, because the missing set is None before and after. Putting AddressId back to 0 takes the set from None to Address, so all three names are raised again and IsComplete reads false. Assigning 15 a second time still returns at the equality check and raises nothing.

I count only 0 as missing. A negative key is odd, but it may well be a temporary number given to something unsaved, and rejecting it here would be a rule the class has never had. AddressType, OrderNo and Id stay out of the calculation on purpose. Zero is quite possibly a legitimate type or first position, and an Id of 0 most likely just means the row has not been saved, which is a different question from whether the link has both its ends. None of this blocks anything either: an incomplete link can still be held and stored as before.

A listener may itself set another key while handling the first notification. The inner assignment does its own comparison, and the outer call works out the current set only after its first notification returns, so it compares against what is true by then. The worst result is that MissingKeys or IsComplete is announced twice with the same value, which a binding absorbs without harm. I would rather accept that than add a guard flag to the model.

The two new members must not leak into what is exchanged. They carry no ProtoMember tag, and the contract is built from tagged members, so the serialised form is unchanged. They have no setter, so the reverse direction of the AutoMapper map has nothing to assign, and with MemberList.None a member without a counterpart is not a configuration error. Two things still have to be checked elsewhere: whether any code writes this model out as JSON, where read-only properties would probably appear, and whether the base class treats notified names as columns to be marked as changed.

Tests should pin the notification sequence more than the arithmetic. I would record the raised names while filling a new link in different key orders and assert that IsComplete appears exactly once, on the last key. Further cases are moving a finished link to another transport with only TransportId raised, clearing a key, and changing OrderNo without either derived name appearing. A protobuf round trip of a finished link should come back complete, and its bytes should match those produced before the new members exist.

@@ -1,9 +1,12 @@
 /*
  * Holds one link between a transport and an address as a change-notifying model of six int
  * properties. Each setter returns on an equal value; otherwise it stores the value and calls
- * OnPropertyChanged with the property's name. AddMapping registers an AutoMapper map to the
- * ImpactApi entity and its reverse.
+ * OnPropertyChanged with the property's name. The three keys that make up the link (production
+ * company, transport, address) also drive MissingKeys and IsComplete, two derived values that
+ * are announced when they change. AddMapping registers an AutoMapper map to the ImpactApi
+ * entity and its reverse.
  */
+using System;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -11,6 +14,19 @@
 
 namespace PribeDex.Impact.Design.Api.Models.DatabaseModels
 {
+    /// <summary>
+    /// The keys that together make up a link between a transport and an address. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum TransportAddressKeys
+    {
+        None = 0,
+        ProductionCompany = 1,
+        Transport = 2,
+        Address = 4
+    }
+
     /// <summary>
     /// Client-side record of the ImpactApi entity ImpTransportAddress (table IMP_TRANSPORT_ADDRESS).
     /// ProtoMember tags 1 to 6 follow the column order and are the wire identity of each
@@ -21,7 +37,8 @@
     {
         /// <summary>
         /// There is no constructor, so a new instance has all six values at 0, and there are no
-        /// string fields that need empty-text defaults.
+        /// string fields that need empty-text defaults. In the production company, transport and
+        /// address fields 0 means that nothing has been chosen yet.
         /// </summary>
         private int _ProductionCompanyId;
         private int _TransportId;
@@ -37,8 +54,9 @@
             set
             {
                 if (value == _ProductionCompanyId) return;
+                TransportAddressKeys missingBefore = MissingKeys;
                 _ProductionCompanyId = value;
-                OnPropertyChanged("ProductionCompanyId");
+                OnKeyChanged("ProductionCompanyId", missingBefore);
             }
         }
 
@@ -49,8 +67,9 @@
             set
             {
                 if (value == _TransportId) return;
+                TransportAddressKeys missingBefore = MissingKeys;
                 _TransportId = value;
-                OnPropertyChanged("TransportId");
+                OnKeyChanged("TransportId", missingBefore);
             }
         }
 
@@ -61,8 +80,9 @@
             set
             {
                 if (value == _AddressId) return;
+                TransportAddressKeys missingBefore = MissingKeys;
                 _AddressId = value;
-                OnPropertyChanged("AddressId");
+                OnKeyChanged("AddressId", missingBefore);
             }
         }
 
@@ -106,6 +126,49 @@
         }
 
         /// <summary>
+        /// The keys that are still 0. Derived from the key fields on every read, so it has no
+        /// ProtoMember tag and is not part of the wire format.
+        /// </summary>
+        public TransportAddressKeys MissingKeys
+        {
+            get
+            {
+                TransportAddressKeys missing = TransportAddressKeys.None;
+                if (_ProductionCompanyId == 0) missing |= TransportAddressKeys.ProductionCompany;
+                if (_TransportId == 0) missing |= TransportAddressKeys.Transport;
+                if (_AddressId == 0) missing |= TransportAddressKeys.Address;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when all three keys are set. AddressType, OrderNo and Id play no part, because 0
+        /// can be a proper value there. Not part of the wire format either.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingKeys == TransportAddressKeys.None; }
+        }
+
+        /// <summary>
+        /// Announces a changed key, then the derived values, each only if it differs from the
+        /// state before the key was stored.
+        /// </summary>
+        private void OnKeyChanged(string propertyName, TransportAddressKeys missingBefore)
+        {
+            OnPropertyChanged(propertyName);
+
+            TransportAddressKeys missingNow = MissingKeys;
+            if (missingNow == missingBefore) return;
+            OnPropertyChanged("MissingKeys");
+
+            if (missingBefore == TransportAddressKeys.None || missingNow == TransportAddressKeys.None)
+            {
+                OnPropertyChanged("IsComplete");
+            }
+        }
+
+        /// <summary>
         /// MemberList.None disables unmapped-member validation and ReverseMap adds the
         /// entity-to-model direction. The full namespace on the target tells apart the two types
         /// named ImpTransportAddress.
